When the forces of one load case cannot be read for a member, that member disappears from the 1D results entirely, even though its other load cases are fine. A load case that returns NaN, infinity or a number too large to store is passed on as if it were a valid result. A member should keep every load case that can be used, leave out only the unusable ones, and log which load case was left out of which member. A member with no usable load case should yield no result. Members whose load cases are all readable must give exactly today's output.

ProcessMember1D fills one flat float buffer for a member, sized up front as loadings times locations times six. It copies the complete loading list into the element before a single force is read, then walks the locations, asking for each load case's forces inside that walk. Nothing in those loops catches anything, so an exception from GetInternalForces leaves the method. The catch in StreamResults logs an error that names only the member and moves on to the next one.

That makes the unit of failure too large. One load case that has no forces for a member costs the user every load case of that member, and the log message itself does not say which load case is to blame. Whether the reader throws in that situation or returns something odd still has to be checked, but a load case that is defined and yet lacks usable results for some members is probably an ordinary state of a model.

The second half of the problem is silent. The six components are cast from double to float and stored unchecked. A NaN stays NaN, and a double beyond the float range, such as 1e39, becomes infinity in the cast. Both end up in the element values beside sound numbers, and whatever consumes the stream has to notice them itself. I treat this as the same fault as an unreadable load case: there is no usable force to report, so the same outcome should follow.

Take a member with two load cases and three locations, where the second load case throws. Today the loop reads the first load case at the first location, asks for the second, and the exception discards everything, so nothing is yielded. With the new behaviour the element carries one loading, three positions and 18 floats, all from the first load case, and the log names the load case that was left out.

Now take the same member with both load cases readable, except that My is NaN at the last location of the second one. Today the element has two loadings and 36 floats, with the NaN in slot 34, since that section starts at (1 × 3 + 2) × 6 = 30 and My sits at offset 4. Under the new lines the second load case is left out, and the result is again one loading and 18 finite floats.

The important constraint is that loadings and values stay aligned. The buffer is laid out load case by load case, so a missing block has to vanish from both lists or every later block is attributed to the wrong load case. I therefore read one load case completely into a scratch array, and only when all its locations succeed do I add its loading and append its block. A failure at the third location leaves no trace of the first two, because the scratch array has not been appended yet. Reusing that array is safe, since every slot is overwritten before the next append.

This means swapping the loops so that the load case is on the outside. The stored layout does not change: in the scratch array the third location fills slots 12 to 17, and when it follows one full block of 18 it lands in 30 to 35, the same slots the computed index gives today. Positions no longer belong inside the force loop, so they are stored once beforehand, in the same order. The one difference on the good path is the order in which GetInternalForces is called. That probably does not matter to the reader, though it is worth checking if it keeps state between calls.

I considered storing zeros for a load case that cannot be read, which would keep the buffer size fixed and the loops as they are. I reject that because a zero force is a perfectly plausible engineering result, and nobody downstream could tell it from a real one. Dropping just the affected location is no better, because the positions are shared by all load cases and every loading must have the same section count. Leaving the load case out, with its loading, is the only option here that does not invent data.

For the non-finite check I use a small helper, ToFiniteFloat, which narrows first and tests afterwards, so overflow in the cast is caught along with NaN and infinity. It throws InvalidOperationException with the component name and the value, and the catch around the load case handles it exactly like a reader failure. I test with IsNaN and IsInfinity rather than IsFinite, because the latter does not exist on the older framework targets and I would rather not depend on which one is in use.

If every load case fails, the method returns null, which the caller already understands and logs as a member without results. That is better than an element with positions but no loadings or values. The stream contains nothing for that member, as it does today when the reader throws; for a member whose load cases are all non-finite, it is a change from yielding unusable numbers. Errors that concern the member as a whole, such as failing to get its locations, still reach the catch in StreamResults, so I reword the comment there and the header to draw that line.

There is a cost when the reader fails for everything. Today the first exception ends the member; now each load case is tried and logged separately, so a broken session makes more calls and writes more error entries. I accept this because each entry names a load case and a member, which is what someone needs to find the gap in the model.

A test should pin down that a throwing load case in the middle of three leaves the first and third loadings, each with its own values. It should also cover a failure at the last location only, a NaN component, a value of 1e39, and a member whose load cases all fail. A fully readable member should give the same loadings, positions and values as now.

@@ -3,8 +3,10 @@
  * storage and builds two index-aligned lists: loadings ordered by their mapped IOM id, and the
  * matching load case numbers. For each requested item it resolves a member number from the item's
  * persistence token and calls ProcessMember1D. That method reads six force components at every
- * result location for every load case into one flat buffer. A failure on a single item is logged
- * and that item is skipped, while a failure preparing the load cases ends the stream with nothing.
+ * result location, one load case at a time, into one flat buffer. A load case whose forces cannot
+ * be read or are not finite is logged and left out of that member only. Any other failure on a
+ * single item is logged and that item is skipped, while a failure preparing the load cases ends
+ * the stream with nothing.
  */
 using SyneLin.OpenModel;
 using AldeVex.Importers;
@@ -101,8 +103,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error on one member is logged, and streaming continues with the next
-                    // member.
+                    // An error that concerns the whole member is logged, and streaming continues
+                    // with the next member. Unusable load cases are left out by ProcessMember1D
+                    // and do not end up here.
                     _ideaLogger.LogError($"Error reading results for member '{memberNo}'", ex);
                     continue;
                 }
@@ -157,6 +160,10 @@
             return (loadings, loadCaseNos);
         }
 
+        /// <summary>
+        /// Reads the forces of one member. A load case that cannot be used at every location is left
+        /// out together with its loading. Returns null when no location or no load case remains.
+        /// </summary>
         private Member1DResultsItem? ProcessMember1D(
             int memberIomId,
             int memberNo,
@@ -176,35 +183,53 @@
                 ValueCountInSection = ValueCountInSection
             };
 
-            elementResult.Loadings.AddRange(loadings);
-
-            // For example, 2 loadings and 3 locations need 2 × 3 × 6 = 36 floats.
+            // Every load case is read at the same locations, so the positions are stored once.
+            for (var posIdx = 0; posIdx < locations.Count; posIdx++)
+                elementResult.PositionsOnElement.Add(locations[posIdx].Relative);
+
+            // For example, 2 loadings and 3 locations need at most 2 × 3 × 6 = 36 floats.
             var counts = loadings.Count * locations.Count * ValueCountInSection;
 
             // Flat buffer — values contains:
             // { [L0: [Pos0, Pos1, ...], [L1: [Pos0, Pos1, ...], ... ] }
-            var values = new float[counts];
-            // The loops run position-first, but the buffer is laid out load-case-major, so
-            // storeIndex is computed rather than appended to.
-            for (var posIdx = 0; posIdx < locations.Count; posIdx++)
-            {
-                elementResult.PositionsOnElement.Add(locations[posIdx].Relative);
-
-                for (var loadCaseIndex = 0; loadCaseIndex < loadCaseNos.Count; loadCaseIndex++)
-                {
-                    var internalForces = _forceReader.GetInternalForces(memberNo, locations[posIdx].Absolute, loadCaseNos[loadCaseIndex]);
-                    // For example, with 3 locations, loadCaseIndex 1 and posIdx 2 give (1 × 3 + 2)
-                    // × 6 = 30, so this section fills slots 30 to 35.
-                    var storeIndex = (loadCaseIndex * locations.Count + posIdx) * ValueCountInSection;
-                    // Force values are narrowed from double to float for storage.
-                    values[storeIndex + 0] = (float)internalForces.N;
-                    values[storeIndex + 1] = (float)internalForces.Qy;
-                    values[storeIndex + 2] = (float)internalForces.Qz;
-                    values[storeIndex + 3] = (float)internalForces.Mx;
-                    values[storeIndex + 4] = (float)internalForces.My;
-                    values[storeIndex + 5] = (float)internalForces.Mz;
-                }
-            }
+            var values = new List<float>(counts);
+            var usableLoadings = new List<LoadingRef>();
+
+            // Holds one load case until all its locations are read, so that a load case failing
+            // halfway leaves nothing behind in values.
+            var loadCaseValues = new float[locations.Count * ValueCountInSection];
+            for (var loadCaseIndex = 0; loadCaseIndex < loadCaseNos.Count; loadCaseIndex++)
+            {
+                try
+                {
+                    for (var posIdx = 0; posIdx < locations.Count; posIdx++)
+                    {
+                        var internalForces = _forceReader.GetInternalForces(memberNo, locations[posIdx].Absolute, loadCaseNos[loadCaseIndex]);
+                        // For example, posIdx 2 fills slots 12 to 17.
+                        var storeIndex = posIdx * ValueCountInSection;
+                        loadCaseValues[storeIndex + 0] = ToFiniteFloat(internalForces.N, "N");
+                        loadCaseValues[storeIndex + 1] = ToFiniteFloat(internalForces.Qy, "Qy");
+                        loadCaseValues[storeIndex + 2] = ToFiniteFloat(internalForces.Qz, "Qz");
+                        loadCaseValues[storeIndex + 3] = ToFiniteFloat(internalForces.Mx, "Mx");
+                        loadCaseValues[storeIndex + 4] = ToFiniteFloat(internalForces.My, "My");
+                        loadCaseValues[storeIndex + 5] = ToFiniteFloat(internalForces.Mz, "Mz");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _ideaLogger.LogError($"Leaving out loadcase '{loadCaseNos[loadCaseIndex]}' for member '{memberNo}'", ex);
+                    continue;
+                }
+
+                // The loading and its values are added together, which keeps them aligned.
+                usableLoadings.Add(loadings[loadCaseIndex]);
+                values.AddRange(loadCaseValues);
+            }
+
+            if (usableLoadings.Count == 0)
+                return null;
+
+            elementResult.Loadings.AddRange(usableLoadings);
 
             elementResult.Values.AddRange(values);
 
@@ -214,6 +239,20 @@
                 Elements = { elementResult }
             };
         }
+
+        /// <summary>
+        /// Narrows a force component from double to float for storage. NaN, infinity and values
+        /// beyond the float range throw, so that their load case is left out.
+        /// </summary>
+        private static float ToFiniteFloat(double value, string component)
+        {
+            var narrowed = (float)value;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+                throw new InvalidOperationException($"Force component {component} has the unusable value {value}.");
+
+            return narrowed;
+        }
+
         /// <summary>
         /// Looks up the element's IOM id by a key built from the member number. A missing key gives
         /// 0, while any other exception propagates to StreamResults, which logs it and skips the
